A popup option can carry an enablement predicate and its arguments, but the option never uses them. Every popup implementation that wants to grey out an entry has to repeat the same logic: check the enabled flag, call the predicate if there is one, and decide what to pass when no arguments were given. Those copies can drift apart, and a careless one could hand the predicate null or let it change the stored arguments. The option itself should be able to say whether it can be chosen right now, with one well-defined rule for the flag, the predicate and missing arguments.

Today PopupOption stores `enabled`, `enabledAction` and `enabledParameters` side by side. The doc comment on `enabledAction` says plainly that the class only keeps the predicate and never calls it. The constructor copies the caller's parameter list into a fresh one, so later edits to the caller's list do not show up in `enabledParameters`. Nothing in the class ever combines these three fields into a single answer. Any popup host that cares about the predicate has to make that combination itself.

That is the gap. The data belongs to the option, so the rule that reads it belongs there too. The rule has a few choices that a host could easily get wrong. It must decide what wins when `enabled` is false but the predicate would say true. It must decide what happens with no predicate, and what the predicate receives when no parameters were supplied. I want one public method on PopupOption that answers "can this be chosen now?". Hosts can call it when they build or refresh the menu.

One alternative the code suggests is to evaluate the predicate in the constructor and fold the result into `enabled`. I reject it. The predicate is clearly meant to reflect state that changes while the popup stays alive, and a constructor-time snapshot would go stale. It would also silently change what `enabled` means for existing hosts, which read the field directly. Another alternative is to overwrite `enabled` each time the method runs. That makes the field's value depend on whether someone has called the method yet. So the new method is read-only: it leaves `enabled`, `enabledAction` and `enabledParameters` untouched and only returns a bool.

The rule I settle on has three steps. If `enabled` is false, the answer is false and the predicate is not called at all, so a hard-disabled option stays disabled whatever the predicate would say. If `enabled` is true and `enabledAction` is null, the answer is true, matching what hosts that ignore the predicate get today. Otherwise the predicate decides. The predicate always receives a non-null list: a new list holding the items of `enabledParameters`, or an empty list when the field is null. This keeps the promise the constructor already makes. The stored arguments stay private to the option, and a predicate that mutates its argument cannot change them for the next call. Predicates also never need a null check on their input.

Two examples show the behaviour. Take an option built with `enabled` true, a predicate that returns whether its list has any items, and no parameters. Today nothing evaluates it, and a host reading `enabled` shows it as enabled. With the new method the predicate gets an empty list and returns false, so the option reports false. Build the same option with parameters ["a"] and the predicate sees a one-item list, so the method returns true. Now take an option with `enabled` false and a predicate that always returns true. The method returns false without calling the predicate.

Existing behaviour does not change. The constructor, its defaults and the widget-data copying are untouched. `new PopupOption("None").widgetData` still has type "" and is not null. An option built with data and `optionID: 7` still keeps equal widget data. The host that checks `closesPopup` and `widgetData.Type` sees the same fields. CharacterPopupOption inherits the method through the base class, so it needs no change of its own.

Some comments become false or incomplete and have to change. The `enabledAction` summary must no longer say the predicate is never called; it should say the constructor never calls it and the new method calls it on demand. The `enabledParameters` summary gains a sentence that the predicate gets a copy. The file header, which lists what PopupOption holds, should mention that an option can report its current enabled state.

A test should pin four things down. First, a false `enabled` short-circuits, and a counting predicate records zero calls. Second, no predicate means true. Third, a null `enabledParameters` gives the predicate an empty, non-null list. Fourth, a predicate that clears or adds to its argument leaves `enabledParameters` with the same items afterwards, and a second call sees the original list again.

@@ -1,7 +1,8 @@
 /*
  * Describes popup menu entries and a base class for UI event listeners. PopupOption holds an
  * option's label, sub-label, icon name, enabled flag, close and process flags, and a WidgetData
- * payload. CharacterPopupOption adds a name and passes everything else to the base constructor.
+ * payload, and can report whether it is currently enabled by combining the flag with its optional
+ * predicate. CharacterPopupOption adds a name and passes everything else to the base constructor.
  * BaseUiListener implements every IUIEventListener callback as an empty virtual method, so a
  * subclass overrides only the events it handles.
  */
@@ -18,13 +19,14 @@
         public WidgetData widgetData;
         public bool enabled = true;
         /// <summary>
-        /// Predicate and argument list stored with the option; this class only keeps them and never
-        /// calls the predicate itself.
+        /// Predicate and argument list stored with the option. The constructor never calls the
+        /// predicate; IsCurrentlyEnabled calls it on demand with the stored arguments.
         /// </summary>
         public Func<List<object>, bool> enabledAction = null;
         /// <summary>
         /// Stays null unless the constructor receives a list, in which case it is a new list with
-        /// the same items, so later edits to the caller's list do not show here.
+        /// the same items, so later edits to the caller's list do not show here. The predicate is
+        /// handed a copy of it, so the predicate cannot change these items either.
         /// </summary>
         public List<object> enabledParameters = null;
         public bool closesPopup = true;
@@ -82,6 +84,34 @@
             }
 
             this.widgetData = new WidgetData(type, dataList);
+        }
+
+        /// <summary>
+        /// Whether the option can be chosen right now. A false enabled flag wins and the predicate is
+        /// not called; otherwise the predicate decides, and an option without one is enabled. The
+        /// predicate always gets a non-null list: a copy of enabledParameters, or an empty list when
+        /// none were given, so it can neither see null nor alter the stored arguments.
+        /// </summary>
+        public bool IsCurrentlyEnabled()
+        {
+            if (!enabled)
+            {
+                return false;
+            }
+
+            if (enabledAction == null)
+            {
+                return true;
+            }
+
+            List<object> parameters = new List<object>();
+
+            if (enabledParameters != null)
+            {
+                parameters.AddRange(enabledParameters);
+            }
+
+            return enabledAction(parameters);
         }
     }
 
